The login tests leave gaps. The wrong-login test is named for asking "again until it is right", but it answers only one round, so a second wrong login is never tried. No test covers a start whose login.config already holds a correct login; such a start should show only the usual start message and leave the file alone. Both start tests also check a single field of the login the running form holds, not the whole login. The tests should cover these cases and check the full dealer id, user name and password.

The tests start ScannerForm with a queue of answers and then restart it with the static `_li` cleared to read back login.config. There are three cases. A first run with no login, a start with a wrong login that is corrected once, and a change made from the menu. Each one queues the dialogs it expects through `Dialogs` and asserts `dialogs.Done` at the end.

The weak spot is the wrong-login case. Its name promises that the form asks again until the login is right. Its queue is `Dialogs.OK`, `Dialogs.Press(DialogResult.Yes)` and one `EnterLogin(Program.Dealer2002, wrong)`, so it passes whether the start loops or simply accepts whatever comes back from the dialog once. If the retry loop broke after the first correction, this test would still be green. I want a case where the first correction is still wrong. The form then has to show "Login information is incorrect" a second time, prefill the dialog with the second wrong login, and accept the right one only after that.

For that case I pick a second wrong login, `{ "1001", "sales", "still wrong" }`. The queue becomes OK for the start message, Yes for the first incorrect-login message, EnterLogin with the still-wrong login (checking that the dialog showed the first wrong one), Yes for the second message, and EnterLogin with `Program.Dealer2002` (checking that the dialog now shows the still-wrong one). Today's test reaches `dialogs.Shown[1]` only. The new one also asserts that `dialogs.Shown[3]` contains the incorrect-login text, so the second round has to happen. If the form stopped after one correction, the queue would not be used up and `dialogs.Done` would fail.

The second gap is the plain case. No test covers a start whose login.config is already right, which is the start that matters most for users. Under `Program.StartAnswered(powerSales, Program.Dealer1001)` with only `Dialogs.OK` queued, the start should show its usual message and nothing else. `Dialogs` probably fails on a dialog it has no answer for, and `dialogs.Done` shows the one answer was used. I also assert that the message shown is neither the missing-login nor the incorrect-login text. After the start, login.config should still read back as `Program.Dealer1001` and should still not contain "secret" as typed. So a start that only reads the file must not rewrite it in a readable form.

Third, the start tests check too little of what the running form holds. The first-run test asserts only `ScannerForm.Login.UserName` equals "sales". A form that stored the dealer id or password wrongly in memory, while writing the file correctly, would pass. `LoginOnRestart` already builds the triple of `DealerId`, `UserName` and `Password`. I pull that into a small helper that reads the current static login, and `LoginOnRestart` returns it after its restart. The start tests can then compare the whole login with `Program.Dealer1001` or `Program.Dealer2002` while the form is still open. I keep the existing "sales" assertion so no check goes away. The whole-login check only adds to it.

I also move the wrong login into a shared static field. Both wrong-login tests need it, each as the value in the file and as the value the dialog first shows. Keeping two copies of the same array literal would let them drift. Nothing outside this class uses it, so the name is free. The existing test keeps exactly the same values and the same queue.

I considered adding a case that cancels the login dialog from the menu. That depends on how ChangeLoginForm wires its cancel button and what the form does next, which this file gives no hint of, so I leave it out. I also leave out answering No to the incorrect-login message, since its outcome is not pinned down anywhere here. A right-login test could also assert `ScannerForm.AaXchange`, but the wrong-login test expects false even after correction, and I would only be guessing at its meaning.

For example, take the twice-wrong case. Under the present tests the queue OK, Yes, EnterLogin(Dealer2002, wrong) would also pass against a form that never loops. Under the new test it needs two incorrect-login messages, at positions 1 and 3. The login held afterwards must equal `Program.Dealer2002`, and the restart must read `Program.Dealer2002` back. In the first-run case the present check passes as long as the user name is "sales". The new check needs all three values of `Program.Dealer1001` in memory before the restart reads them back again.

Some of this is probably so rather than certain. I assume the login dialog on the second round is prefilled with the last login typed. The existing test shows it is prefilled with the login from the file, and reusing the last entry is the natural extension. I also assume `StartAnswered` writes the login it is given into login.config, as it does for the wrong login today. Both assumptions are part of what these tests pin down.

@@ -14,6 +14,9 @@
 	public class LoginTests
 	{
 		readonly PowerSalesFixture powerSales;
+
+		/// <summary>A login for dealer 1001 whose password the server turns down.</summary>
+		static readonly string[] WrongLogin = { "1001", "sales", "wrong" };
 
 		public LoginTests(PowerSalesFixture powerSales)
 		{
@@ -35,6 +38,12 @@
 			};
 		}
 
+		/// <summary>The dealer id, user name and password that ScannerForm holds now.</summary>
+		static string[] CurrentLogin()
+		{
+			return new[] { ScannerForm.Login.DealerId, ScannerForm.Login.UserName, ScannerForm.Login.Password };
+		}
+
 		/// <summary>The dealer id, user name and password that the next start reads from login.config.</summary>
 		static string[] LoginOnRestart()
 		{
@@ -43,7 +52,7 @@
 			Program.Set(null, "_li", null);
 			using (new Dialogs(Dialogs.OK))
 			using (new ScannerForm())
-				return new[] { ScannerForm.Login.DealerId, ScannerForm.Login.UserName, ScannerForm.Login.Password };
+				return CurrentLogin();
 		}
 
 		[Fact]
@@ -56,6 +65,7 @@
 			{
 				Assert.Contains("There is no login information", dialogs.Shown[1]);
 				Assert.Equal("sales", ScannerForm.Login.UserName);
+				Assert.Equal(Program.Dealer1001, CurrentLogin());
 				Assert.True(dialogs.Done);
 			}
 			// The password is not in the file as typed, yet the restart below reads it back
@@ -67,17 +77,51 @@
 		[Fact]
 		public void WrongLoginAskedAgainUntilItIsRight()
 		{
-			string[] wrong = { "1001", "sales", "wrong" };
 			// Answering Yes to the incorrect-login message opens the login dialog, prefilled with
 			// the wrong login.
-			using (var dialogs = new Dialogs(Dialogs.OK, Dialogs.Press(DialogResult.Yes), EnterLogin(Program.Dealer2002, wrong)))
-			using (ScannerForm form = Program.StartAnswered(powerSales, wrong))
+			using (var dialogs = new Dialogs(Dialogs.OK, Dialogs.Press(DialogResult.Yes), EnterLogin(Program.Dealer2002, WrongLogin)))
+			using (ScannerForm form = Program.StartAnswered(powerSales, WrongLogin))
 			{
 				Assert.Contains("Login information is incorrect", dialogs.Shown[1]);
 				Assert.False(ScannerForm.AaXchange);
+				Assert.Equal(Program.Dealer2002, CurrentLogin());
 				Assert.True(dialogs.Done);
 			}
 			Assert.Equal(Program.Dealer2002, LoginOnRestart());
+		}
+
+		[Fact]
+		public void WrongLoginTwiceIsAskedForTwice()
+		{
+			string[] stillWrong = { "1001", "sales", "still wrong" };
+			// The second login dialog is prefilled with the login typed into the first one.
+			using (var dialogs = new Dialogs(Dialogs.OK,
+				Dialogs.Press(DialogResult.Yes), EnterLogin(stillWrong, WrongLogin),
+				Dialogs.Press(DialogResult.Yes), EnterLogin(Program.Dealer2002, stillWrong)))
+			using (ScannerForm form = Program.StartAnswered(powerSales, WrongLogin))
+			{
+				Assert.Contains("Login information is incorrect", dialogs.Shown[1]);
+				Assert.Contains("Login information is incorrect", dialogs.Shown[3]);
+				Assert.Equal(Program.Dealer2002, CurrentLogin());
+				Assert.True(dialogs.Done);
+			}
+			Assert.Equal(Program.Dealer2002, LoginOnRestart());
+		}
+
+		[Fact]
+		public void RightLoginAsksForNothingAndKeepsLoginConfig()
+		{
+			// Only the message every start shows comes up.
+			using (var dialogs = new Dialogs(Dialogs.OK))
+			using (ScannerForm form = Program.StartAnswered(powerSales, Program.Dealer1001))
+			{
+				Assert.DoesNotContain("There is no login information", dialogs.Shown[0]);
+				Assert.DoesNotContain("Login information is incorrect", dialogs.Shown[0]);
+				Assert.Equal(Program.Dealer1001, CurrentLogin());
+				Assert.True(dialogs.Done);
+			}
+			Assert.DoesNotContain("secret", File.ReadAllText(Program.LoginFile));
+			Assert.Equal(Program.Dealer1001, LoginOnRestart());
 		}
 
 		[Fact]
